Checklist items currently come out in whatever order the dictionary happens to hold, whether they are written to the sync file or read back from it. Their DisplayOrder is ignored. Checklists should be written and read back sorted by display order, so a synced or copied task shows its items in the intended sequence.

When a task is converted to its contract, the checklist is turned into a dictionary keyed by item ID in whatever order ChecklistItems holds. When it is converted back, the items come out in the order of the dictionary's Values. The comment on ToEntity says this outright: items come in the dictionary's order. Every ChecklistItem carries a DisplayOrder that is copied faithfully in both directions, yet nothing arranges the list by it. The sequence a user sees therefore depends on how the list was loaded and on how the sync file was deserialized. A dictionary's enumeration order is not a guarantee either.

I want both directions to sort by DisplayOrder. Sorting only on read would be enough for the entity list. Sorting on write as well makes the file itself list the items in display order, which helps anyone who reads or diffs it, and costs nothing. I prefer this to adding a flag, because the conversions have no options today and no caller should want a scrambled checklist. The sorting sits inside the existing null-coalescing expressions, so a null checklist still gives an empty dictionary or list. The ToEntity comment about order has to be rewritten. The part about TaskId being kept, and overwritten later by MergeData, stays true.

OrderBy is a stable sort, so items with equal DisplayOrder keep their present relative order, and tasks whose items all share one value behave exactly as now. DisplayOrder is probably an integer, so it orders naturally. Duplicate item IDs still make ToDictionary throw, because the sort comes before it and removes nothing. A test should round-trip a task whose items are out of order and check that the result is sorted. It should also check that ties keep their input order.

For example, take a checklist holding A with DisplayOrder 2, B with 0 and C with 1, in that order. Today ToDataContract writes A, B, C, and ToEntity returns A, B, C. With the sorting, the dictionary is built as B, C, A and the entity list comes back as B, C, A. A copy through CopyTaskInRepo, which round-trips the task, also ends up sorted.

@@ -32,7 +32,11 @@
                 IsUrgent = task.IsUrgent,
                 Status = (TaskItemStatusDataContract)task.StatusId,
                 Title = task.Title,
-                CheckList = (task.ChecklistItems ?? new List<ChecklistItem>()).ToDictionary(c => c.ID, c => c.ToDataContract()),
+                // Items are written in DisplayOrder so the file lists them as the user sees them;
+                // items with equal DisplayOrder keep their list order.
+                CheckList = (task.ChecklistItems ?? new List<ChecklistItem>())
+                    .OrderBy(c => c.DisplayOrder)
+                    .ToDictionary(c => c.ID, c => c.ToDataContract()),
                 CreateAt = task.CreateAt,
                 Details = task.Details,
                 ETA = task.ETA,
@@ -51,8 +55,8 @@
         /// </summary>
         public static ArrangeTask ToEntity(this TaskDataContract task)
         {
-            // Items come in the dictionary's order and keep whatever TaskId the file held, which
-            // MergeData then overwrites with the task's own ID.
+            // Items are sorted by DisplayOrder (ties keep the dictionary's order) and keep whatever
+            // TaskId the file held, which MergeData then overwrites with the task's own ID.
             return new ArrangeTask
             {
                 ID = task.Id,
@@ -61,7 +65,9 @@
                 IsUrgent = task.IsUrgent,
                 StatusId = (int)(task.Status ?? TaskItemStatusDataContract.New),
                 Title = task.Title,
-                ChecklistItems = (task.CheckList ?? new Dictionary<System.Guid, ChecklistItemDataContract>()).Values.Select(c => c.ToEntity()).ToList(),
+                ChecklistItems = (task.CheckList ?? new Dictionary<System.Guid, ChecklistItemDataContract>()).Values
+                    .OrderBy(c => c.DisplayOrder)
+                    .Select(c => c.ToEntity()).ToList(),
                 CreateAt = task.CreateAt,
                 Details = task.Details,
                 ETA = task.ETA,
